Stopping the radio only stops the stream. If it happens during a tape change, the change still finishes after the intro, so the radio starts again and the tape noise loops with nothing to end it. Asking for the next song while a change is already pending starts a second change, which can skip a station. Stopping should be final, and repeated requests should produce one change.

Today `PlayNextSong` just starts a fresh `C_PlayNextSong` coroutine, and `StopRadio` only calls `simplePlayer.Stop()`. The coroutine mutes the stream and plays the tape intro. It waits `tapeChangeClipIntro.length` seconds of realtime, then calls `Play` or `Next` and starts the looping tape noise. That noise is stopped only in `OnAudioHasStarted`, which needs the player to actually start audio. Nothing tracks a coroutine once it has started. So `StopRadio` has no way to cancel a change that is still waiting, and `PlayNextSong` cannot tell that another change is already in flight.

Two examples show the effect. Say the radio is past its first song and `PlayNextSong` is called twice within the intro length. Today two coroutines wake up in turn and each calls `simplePlayer.Next()`, so one station is skipped and the intro restarts on top of itself. With the change, the second call stops the pending coroutine before starting its own, so exactly one `Next()` happens after the second intro. Now say `StopRadio` is called halfway through the intro, which the game manager probably does when play ends. Today the player stops, but the coroutine resumes and calls `Play` or `Next` anyway, restarting the radio and looping the noise clip. If the stop lands after the noise has started but before audio arrives, the noise loops forever. With the change, the pending coroutine is stopped and `audioSource` is stopped, so nothing restarts and no tape sound keeps running.

I keep the handle from `StartCoroutine` in a private `Coroutine` field. Calling `StopAllCoroutines` would also work today, since this is the only coroutine the class runs. But it would silently cancel anything added later, and it says less about the intent. A boolean "busy" flag that makes a second `PlayNextSong` do nothing would avoid the double `Next`. It would not let a stop cancel the pending work, and ignoring a request the player just made feels wrong, so restarting the change is the better behaviour. If the stored coroutine has already finished, `StopCoroutine` does nothing, so I do not clear the field at the end of `C_PlayNextSong`. `StopRadio` clears it after stopping it.

Cancelling mid-coroutine leaves `_firstSong` untouched, which is right. The flag is only cleared in `ChangeColors` once audio really starts. A stopped first change therefore still uses `Play` and profile 0 next time. The stream may stay muted after a stop. That is harmless, because the next change mutes it anyway and `OnAudioHasStarted` unmutes it. `StopRadio` with nothing pending now also calls `audioSource.Stop()`, which at most silences a tape sound that should not outlive the radio. No public signature changes, so the existing calls to `StopRadio`, `Initialize` and `PlayNextSong` keep compiling.

A test should stop the radio during the intro, advance past the intro length, and assert that the audio source is not playing and the player was never started. A second test should call `PlayNextSong` twice in quick succession after the first song and check that the station advances only once.

@@ -28,6 +28,8 @@
     public GameObject[] postProcessingProfiles;
     private bool _firstSong = true;
     private int lastPostProIndex = 0;
+    // The tape change that is still running, so it can be cancelled or replaced.
+    private Coroutine _changeRoutine;
 
     public static RadioService Instance
     {
@@ -74,12 +76,27 @@
 
     public void StopRadio()
     {
+        // Stopping also cancels a change still waiting on the tape intro and silences the tape
+        // sounds, otherwise the pending change would start the player again and the noise loop
+        // would keep running with nothing to end it.
+        if (_changeRoutine != null)
+        {
+            StopCoroutine(_changeRoutine);
+            _changeRoutine = null;
+        }
+        audioSource.Stop();
         simplePlayer.Stop();
     }
 
     public void PlayNextSong()
     {
-        StartCoroutine(C_PlayNextSong());
+        // A new request replaces a change that is still waiting on the tape intro, so two
+        // coroutines never call Play or Next for the same request.
+        if (_changeRoutine != null)
+        {
+            StopCoroutine(_changeRoutine);
+        }
+        _changeRoutine = StartCoroutine(C_PlayNextSong());
     }
 
     private void OnAudioHasStarted(RadioStation service)
